Before a download run starts, the target folder is checked for a valid path, a mounted drive and write permission. Nobody checks whether the drive has room for what is queued. A large job sent to a nearly full drive starts anyway. Each file then fails part-way, and the row shows only the raw operating-system error text.

The user should be warned before the run starts, and when picking a new folder, if the queued files will not fit. The idle status after a manifest loads should show the shortfall. A full-disk failure should get a plain explanation.

The pre-flight logic lives in `EnsureReadyToStart`. It walks three checks in order. `IsUsableDir` looks at the path itself. `DriveReady` looks at whether the root exists. `CanWriteDir` writes a throwaway probe file. Each failing check swaps in `DefaultDir()` and shows an information box. None of them looks at capacity. The probe in `CanWriteDir` needs only a few bytes, so a drive with almost nothing free passes every check, and the engine is then handed the whole queue.

When the drive fills during a transfer, the exception reaching `ClassifyError` is most likely a plain `IOException`. It has no "expired" or "empty" in its message. It is not an `HttpRequestException`, `SocketException` or `UnauthorizedAccessException`. So it falls through to `_ => ex.Message` and the user sees the localized system text for a full disk. Nothing tells them that choosing another folder with '변경' would fix it.

The data needed for a capacity check is already here. Every `DownloadItem` carries `Size` from its manifest entry. `Status` and `IsBlocked` are already used in `AppendAsync` to decide whether auto-start has anything to do. So the bytes still to receive can be summed from `Files.OfType<DownloadItem>()`. The rows kept are those not "완료", not blocked, and with a non-null `Source`, which mirrors `CanTransfer`. Free space comes from `DriveInfo` on the same root that `DriveReady` probes.

I am adding a static `FreeBytes(string dir)` next to the other three probes, in the same style. It returns -1 whenever the answer is unknown: blank input, a root that cannot be resolved, a drive that is not ready, or any exception. `new DriveInfo(root)` throws for UNC roots like `\\server\share\`, so network shares come back as unknown. In that case the check simply does not apply, rather than blocking or nagging. This matches how the other probes swallow failures and return a neutral answer.

On top of that sits `LacksSpace(out need, out free)`. It is true only when something is pending, the free space is known, and need exceeds free. The out parameters let the callers show both numbers without querying the drive twice. `FormatBytes` turns them into short text. For example, 1536 becomes "1.5 KB" and 6,442,450,944 becomes "6 GB". Values under 1024 print as plain bytes.

The check has to come after the folder checks in `EnsureReadyToStart`. Those checks can change `_targetDir`, and the capacity that matters is the folder the engine will actually write to. Since `Engine` is rebuilt from `TargetDir`, reading `TargetDir` after the else-if chain gives exactly that folder. This holds both after a permanent reset and after the temporary switch for an unmounted drive.

I considered making a shortfall a fallback like the others, switching to the default folder. The code suggests that pattern. But the default folder usually sits on the system drive, which may be the drive that is full. Silently moving a 6 GB job there is worse than telling the user.

I also considered aborting the run. `EnsureReadyToStart` returns void, and how the base class reacts to a throw from it still has to be checked. So the shortfall is a warning box with `MessageBoxImage.Warning`. It leaves the folder alone and says plainly that some files will not arrive. The run then proceeds. Resumable rows and files that do fit still get through.

The estimate is deliberately pessimistic. A row being resumed ("이어받기") already has part of its bytes on disk, but it is counted at full `Size`, because this file has no view of the partial length. So the warning may fire for a queue that would in fact just fit. That is a tolerable false alarm for a warning that does not block anything. Rows with a zero or negative `Size` add nothing, through `Math.Max(0L, …)`.

Take two pending files of 3,221,225,472 bytes each on a drive with 2,147,483,648 bytes free. Today the run starts, the first file fails part-way, and its row shows the system message. With the change, starting shows "필요 6 GB / 남음 2 GB" before any transfer. The idle status after loading reads "대기 중 (저장 공간 부족: 필요 6 GB, 남음 2 GB)". If a file still fails for lack of room, its row reads "저장 공간이 부족합니다. 공간을 확보하거나 다른 폴더를 선택하세요." If the same drive has 10 GB free, `LacksSpace` is false and every text stays exactly as today.

For the failure text, I recognise a full disk by the low word of `HResult`: 0x70 for ERROR_DISK_FULL and 0x27 for ERROR_HANDLE_DISK_FULL. I match on that rather than on the message, which is localized. The new arm comes after the permission arm and before the catch-all. The "expired"/"empty" message check still wins first, as its doc comment promises. Other `IOException`s, such as a sharing violation, still show their raw message.

`PickFolder` gets the same check after a confirmed pick. The folder still changes and is saved as before, but the user learns immediately that the new location is too small. I restructure the OK test into an early return so the warning can follow `SetTargetDir`. In `AppendAsync`, the idle status computation becomes a small branch. An empty list still says "받을 파일이 없습니다", a fitting queue still says "대기 중", and only a shortfall gets the longer text. The status is still left alone while `IsRunning`.

I also update comments that would otherwise go stale. These are the header, the `EnsureReadyToStart` summary (it now mentions the trailing warning, which is not a fallback), the `PickFolder` summary, and the `ClassifyError` arm order.

Tests should pin down a few things. `FreeBytes` returns -1 for blank input and for a UNC path, and a positive value for the temp folder. `IsDiskFull` accepts an `IOException` whose `HResult` is `unchecked((int)0x80070070)` and one with 0x80070027, and rejects a plain `IOException`. `ClassifyError` on such an exception gives the new text, while a disk-full `IOException` whose message contains "expired" still gives the expiry text. `FormatBytes` gives "512 B", "1.5 KB" and "6 GB" for the values above.

@@ -4,6 +4,9 @@
  * to the list, and rows whose DedupKey is already listed are skipped. The target folder is read
  * from and saved to the per-user registry. Before a run, it is checked for a usable path, a
  * mounted drive and write permission, with a default under the user profile as the fallback.
+ * The bytes still queued are compared with the free space on the target drive when a manifest
+ * loads, when a folder is picked and before a run; a shortfall warns but changes nothing, and a
+ * disk-full failure is reported in plain words.
  * Billing mode and balance text follow the file being sent. The balance is refreshed from the
  * account service after the first manifest and after each finished item.
  */
@@ -183,7 +186,8 @@
 
     /// <summary>
     /// Starts at the current folder if it exists, otherwise the default; only OK changes and saves
-    /// the folder.
+    /// the folder. If the new folder's drive cannot hold the queued files, the user is warned, but
+    /// the choice stands.
     /// </summary>
     private void PickFolder()
     {
@@ -193,8 +197,12 @@
             UseDescriptionForTitle = true,
             SelectedPath = Directory.Exists(TargetDir) ? TargetDir : DefaultDir()
         };
-        if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            SetTargetDir(dlg.SelectedPath);
+        if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+        SetTargetDir(dlg.SelectedPath);
+        // 새 폴더에 지금 목록을 다 받을 공간이 없으면 바로 알려 준다(폴더는 그대로 바뀜).
+        if (LacksSpace(out var need, out var free))
+            MessageBox.Show("선택한 폴더의 드라이브에 남은 공간이 부족합니다.\n필요 " + FormatBytes(need) + " / 남음 " + FormatBytes(free) + "\n공간을 확보하거나 다른 드라이브의 폴더를 선택해 주세요.",
+                "저장 공간", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private static string DefaultDir() =>
@@ -245,6 +253,55 @@
         }
         catch { return false; }
     }
+
+    // 드라이브의 남은 공간(바이트). 알 수 없으면(네트워크 공유, 준비 안 됨 등) -1.
+    internal static long FreeBytes(string dir)
+    {
+        if (string.IsNullOrWhiteSpace(dir)) return -1;
+        try
+        {
+            // Same root as DriveReady probes; DriveInfo rejects UNC roots, which then count as
+            // unknown rather than full.
+            var root = Path.GetPathRoot(Path.GetFullPath(dir));
+            if (string.IsNullOrEmpty(root)) return -1;
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : -1;
+        }
+        catch { return -1; }
+    }
+
+    /// <summary>
+    /// Bytes still to receive: rows that are not finished, not blocked and have a manifest entry.
+    /// Resumed rows count at full size, so the figure errs on the high side.
+    /// </summary>
+    private long PendingBytes() =>
+        Files.OfType<DownloadItem>()
+            .Where(d => d.Status != "완료" && !d.IsBlocked && d.Source != null)
+            .Sum(d => Math.Max(0L, (long)d.Size));
+
+    /// <summary>
+    /// True only when something is pending, the free space of TargetDir is known, and it is less
+    /// than what is pending.
+    /// </summary>
+    private bool LacksSpace(out long need, out long free)
+    {
+        need = PendingBytes();
+        free = FreeBytes(TargetDir);
+        return need > 0 && free >= 0 && need > free;
+    }
+
+    // 1536 → "1.5 KB", 6442450944 → "6 GB"
+    private static string FormatBytes(long n)
+    {
+        string[] units = { "B", "KB", "MB", "GB", "TB" };
+        double v = n;
+        int i = 0;
+        while (v >= 1024 && i < units.Length - 1) { v /= 1024; i++; }
+        return i == 0 ? n + " B" : $"{v:0.#} {units[i]}";
+    }
+
+    // ERROR_HANDLE_DISK_FULL(0x27), ERROR_DISK_FULL(0x70). 메시지는 지역화되므로 HResult 로 판단.
+    private static bool IsDiskFull(IOException io) => (io.HResult & 0xFFFF) is 0x27 or 0x70;
 
     /// <summary>
     /// A missing key or value returns the default without writing; a stored value that fails
@@ -328,9 +385,15 @@
                     OnPropertyChanged(nameof(BalanceText));
                 }
             }
-            // While a run is active its own status text is left alone.
+            // While a run is active its own status text is left alone. A queue that does not fit
+            // on the target drive says so in the idle status.
             if (!IsRunning)
-                StatusText = Files.Count > 0 ? "대기 중" : "받을 파일이 없습니다";
+            {
+                if (Files.Count == 0) StatusText = "받을 파일이 없습니다";
+                else if (LacksSpace(out var need, out var free))
+                    StatusText = "대기 중 (저장 공간 부족: 필요 " + FormatBytes(need) + ", 남음 " + FormatBytes(free) + ")";
+                else StatusText = "대기 중";
+            }
             QueueChanged();
             Log.Info($"manifest loaded: user={session.User} job={session.JobId} files={Files.Count}");
             // 자동 시작이 켜져 있으면 목록을 받자마자 바로 전송을 시작. 이미 돌고 있거나
@@ -362,6 +425,8 @@
     /// <summary>
     /// Checks run in order and at most one fallback applies. A bad path or an unwritable folder
     /// resets to the default and saves it, while an unmounted drive switches only for this run.
+    /// Afterwards the queued bytes are compared with the free space of whatever folder is now
+    /// current; a shortfall only warns and neither changes the folder nor stops the run.
     /// </summary>
     protected override void EnsureReadyToStart()
     {
@@ -395,6 +460,14 @@
             MessageBox.Show("저장 폴더에 쓰기 권한이 없어 기본 폴더로 변경했습니다.\n(" + bad + ")\n시스템 폴더나 드라이브 최상위(C:\\)에는 저장할 수 없습니다.",
                 "저장 폴더", MessageBoxButton.OK, MessageBoxImage.Information);
         }
+
+        // 폴더 확인이 끝난 뒤(기본 폴더로 바뀌었을 수도 있음) 실제로 쓸 드라이브의 남은 공간을 본다.
+        if (LacksSpace(out var need, out var free))
+        {
+            Log.Error("target dir short on space: need=" + need + " free=" + free + " [" + TargetDir + "]");
+            MessageBox.Show("저장 폴더의 드라이브에 남은 공간이 부족합니다.\n필요 " + FormatBytes(need) + " / 남음 " + FormatBytes(free) + "\n공간이 모자라면 일부 파일은 받지 못합니다. 공간을 확보하거나 '변경'으로 다른 드라이브의 폴더를 선택해 주세요.",
+                "저장 공간", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     protected override async Task TransferOneAsync(TransferItem item, IProgress<long> progress, CancellationToken ct)
@@ -423,7 +496,8 @@
     public override string AutoStartLabel => "추가시 바로 시작";
     /// <summary>
     /// Arms are tried in order: cancellation, then any message with "expired" or "empty" whatever
-    /// its type, then network errors, then permission errors, then the raw message.
+    /// its type, then network errors, then permission errors, then a full disk, then the raw
+    /// message.
     /// </summary>
     protected override string ClassifyError(Exception ex) => ex switch
     {
@@ -432,6 +506,7 @@
             => "다운로드 정보가 만료되었습니다. 사이트에서 다시 받아주세요.",
         HttpRequestException or System.Net.Sockets.SocketException => DownloadEngine.TransferReason(ex),
         UnauthorizedAccessException => "저장 폴더에 쓸 권한이 없습니다. 다른 폴더를 선택하세요.",
+        IOException io when IsDiskFull(io) => "저장 공간이 부족합니다. 공간을 확보하거나 다른 폴더를 선택하세요.",
         _ => ex.Message
     };
 }
